Generating the focus page from the photo list gives the admin no feedback. Selected photos that are not top, not approved, or past the limit of 30 are silently dropped. If none of the selection qualifies, the live focus page is still overwritten, with no photos in it.

After generating, the admin should be told how many photos went into the page and how many were left out, for each reason. When nothing qualifies, the existing focus page should stay as it is and the message should say so. Which photos are picked, and their order, must not change.

The generate handler builds a query that keeps only rows of `v_photoes` with `istop=1` and `ispass=1`, takes the top 30 by descending `itemid`, hands the SQL to `GenWin8` and ends there. So three filters are applied to what the admin ticked, and none of them leaves a trace. The header comment says that Delete reports success, while for Generate it promises nothing beyond overwriting the page.

The worse case is the empty result. The comment above the placeholder replacement states it openly: with no rows selected, both placeholders become empty. The file is then opened with `false` for append and written anyway. An admin who ticks one unapproved photo and presses Generate replaces a working focus page with one that has no photos, and nothing on the screen hints at it.

Take a posted list of `7`, where photo 7 is top but not approved. Under the present lines the query returns no rows, both placeholders are replaced by empty strings, and the focus page is overwritten without any message. Under the new lines `GenWin8` returns 0 right after the query, the file is not opened, and the message reads "没有符合条件的图片，焦点图未更新，1张未通过审核".

Now take `4,9,9,x`, where 4 is top and approved and 9 is approved but not top. Today `ToIdList` yields `4,9,9`, photo 4 is the only row, and the page is written silently. Afterwards the same SQL list is built and the same row chosen, and the admin reads "已生成1张图片，1张未置顶". The repeated 9 counts once because the message works on distinct ids, and `x` counts for nothing because it never parses as an id.

For the count I let `GenWin8` return the number of rows it wrote. It is a public method, so I keep its name and parameters; an ordinary statement call written against the `void` form still compiles. The alternative is to run the selection in the handler and pass rows in, but that changes the parameters for any other caller. The check for no rows also belongs inside `GenWin8`, because that is where the file gets overwritten, and any other caller then keeps its page as well. That is a real difference for someone who uses an empty selection to blank the page on purpose, but the present silence makes that use look unlikely.

The reasons for leaving photos out cannot come from the existing query, since its `where` clause has already thrown the rejected rows away. I could drop the conditions from it and filter in C#, but then `GenWin8` would have to understand flags and the cap, and the choice of photos would be at risk. A second, small query over the same view and the same ids, returning two flags per photo, leaves the selection alone. It costs one more round trip on a button an admin presses now and then, which I accept.

I compute the flags in SQL with `case when istop=1` and `case when ispass=1`, the same comparisons the selection uses. This way I need not know the column types, and a null falls on the rejected side in both queries. The result is plain 1 or 0, which `Convert.ToInt32` reads safely. The `distinct` protects the tally should the view ever yield the same photo more than once with equal values.

Each photo left out should appear under exactly one reason, otherwise the numbers add up to more than the admin ticked. A photo that is neither approved nor top is counted as not approved, since approval is the step that probably has to come first. Photos passing both tests but exceeding the written count are those over the cap. Ids with no row in the view are reported as not found, which can happen if another admin deletes a photo while the list is open.

The cap now matters in two places, the `top` clause and the message, so it becomes a private constant used by both. With 31 qualifying photos the page still gets the 30 with the highest `itemid`, and the message says "已生成30张图片，1张超出30张上限". The query text itself comes out the same as before.

`ToIdList` already parses the posted string but returns only joined text with a fallback of `-1`. Counting from that text would make the fallback look like a selected photo. I therefore move the parsing into a method that returns integers and let `ToIdList` join them. Its output stays identical, including repeated ids and the `-1` fallback. If the field is missing altogether, the list is empty, the query looks for `-1`, and the admin should simply read that nothing qualifies, with no reasons attached.

The two queries do not share a transaction, so a flag might change between them and the tally could be off by one. Any negative difference is dropped, because a reason is printed only when its count is above zero. For an informational message that is good enough. I keep the text to counts and fixed words rather than listing titles, which stays short even when many photos are ticked.

Two comments become false and need attention. The header has to mention the report and the kept page, and the note about empty placeholders has to say that at least one row exists by the time it is reached. The existing test I know of only requests this admin page with a GET, and since the new behaviour sits behind the button, that request should be unaffected.

A test should pin the case where nothing qualifies: the focus page keeps its earlier content and the message says it was not updated. Next comes a mixed selection with one photo that is both unapproved and not top, checking that it is counted once. Then 31 qualifying photos, to fix the cap and its message, and a list with a duplicate and a non-numeric part, to show that neither inflates the counts.

@@ -1,8 +1,9 @@
 /*
  * Photo list admin. The first load fills the category drop-down. Generate takes the posted photo
- * ids, selects up to 30 matching top and approved photos, fills a template and overwrites the
- * focus HTML page. Delete removes the posted photos, rebinds the list, refreshes the photo cache
- * prefix and reports success.
+ * ids, selects up to 30 matching top and approved photos, fills a template, overwrites the
+ * focus HTML page and reports how many photos were written and why others were left out. When no
+ * photo qualifies, the existing page is kept. Delete removes the posted photos, rebinds the list,
+ * refreshes the photo cache prefix and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class Module_Mgr_Photo : System.Web.UI.Page
     {
+        // The most photos one generated focus page can hold.
+        private const int MaxFocusPhotos = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -48,18 +52,29 @@
                 return;
             }
 
-            // Only rows with istop=1 and ispass=1 are used, newest itemid first, capped at 30.
-            sql = " select  top 30  moduleid as mid, tabid, itemid,catid,title, thumpath,url,moduleid   from v_photoes where istop=1 and ispass=1 and itemid in (" + ToIdList(ids) + ") order by itemid desc  ";
-
-            this.GenWin8(sql, width, height);
-
-        }
-        public void GenWin8(string sql, int width, int height)//用于win8
+            // Only rows with istop=1 and ispass=1 are used, newest itemid first, capped at
+            // MaxFocusPhotos.
+            sql = " select  top " + MaxFocusPhotos + "  moduleid as mid, tabid, itemid,catid,title, thumpath,url,moduleid   from v_photoes where istop=1 and ispass=1 and itemid in (" + ToIdList(ids) + ") order by itemid desc  ";
+
+            int written = this.GenWin8(sql, width, height);
+            Helper.Result(this, BuildGenMessage(ids, written));
+
+        }
+        /// <summary>
+        /// Writes the focus page from the selected rows and returns how many photos it holds.
+        /// Returns 0 and leaves the existing page alone when the query selects nothing.
+        /// </summary>
+        public int GenWin8(string sql, int width, int height)//用于win8
         {
             // The template is read as UTF-16 (Encoding.Unicode), and the result is written as
             // UTF-8.
             string templateText = System.IO.File.ReadAllText(Server.MapPath("focus_template/template.txt"), Encoding.Unicode);
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+
             string focuspics = "";
             string focustext = "";
             int i = 0;
@@ -74,8 +89,8 @@
 
             }
 
-            // Replace substitutes every occurrence of each placeholder. With no rows selected,
-            // both placeholders become empty.
+            // Replace substitutes every occurrence of each placeholder. At least one row was
+            // selected here, since an empty result has already returned.
             templateText = templateText.Replace("$ltpics$", focuspics);
 
             templateText = templateText.Replace("$lttext$", focustext);
@@ -88,6 +103,8 @@
             sw.Write(templateText);
             sw.Close();
 
+            return ds.Tables[0].Rows.Count;
+
 
 
         }
@@ -121,16 +138,66 @@
         /// </summary>
         private static string ToIdList(string ids)
         {
-            List<string> list = new List<string>();
+            List<int> list = ParseIds(ids);
+            return list.Count > 0 ? string.Join(",", list.Select(id => id.ToString()).ToArray()) : "-1";
+        }
+
+        /// <summary>
+        /// Reads the integers of the posted list in their posted order and skips all other parts.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            List<int> list = new List<int>();
             foreach (string part in (ids ?? "").Split(','))
             {
                 int id;
                 if (int.TryParse(part.Trim(), out id))
                 {
-                    list.Add(id.ToString());
-                }
-            }
-            return list.Count > 0 ? string.Join(",", list.ToArray()) : "-1";
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells how many photos went into the focus page and why other selected ones did not.
+        /// Each photo left out is counted once; "not approved" takes precedence over "not top".
+        /// </summary>
+        private static string BuildGenMessage(string ids, int written)
+        {
+            string sql = " select distinct itemid, case when istop=1 then 1 else 0 end as topflag, case when ispass=1 then 1 else 0 end as passflag from v_photoes where itemid in (" + ToIdList(ids) + ") ";
+            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            int notPassed = 0;
+            int notTop = 0;
+            int eligible = 0;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(dr["passflag"]) != 1)
+                {
+                    notPassed++;
+                }
+                else if (Convert.ToInt32(dr["topflag"]) != 1)
+                {
+                    notTop++;
+                }
+                else
+                {
+                    eligible++;
+                }
+            }
+            int missing = ParseIds(ids).Distinct().Count() - ds.Tables[0].Rows.Count;
+
+            string message = written > 0 ? "已生成" + written + "张图片" : "没有符合条件的图片，焦点图未更新";
+            message += LeftOutText(notPassed, "未通过审核");
+            message += LeftOutText(notTop, "未置顶");
+            message += LeftOutText(eligible - written, "超出" + MaxFocusPhotos + "张上限");
+            message += LeftOutText(missing, "未找到");
+            return message;
+        }
+
+        private static string LeftOutText(int count, string reason)
+        {
+            return count > 0 ? "，" + count + "张" + reason : "";
         }
     }
 }
